A row accepts any text as its Kpp, OKTMO or TaxCode and says nothing when the code is malformed, so a lost leading zero or a stray letter can go unnoticed until the row is used to create something. When one of these codes is entered, the row should carry a warning on that property, in Russian, saying what is wrong with its length or characters. Surrounding spaces and blank values should raise no warning. It must remain advisory: the row stays valid, the text is kept as typed, and HasError, HasWarning and Messages keep their present meaning.

The row object is a set of registered CSLA properties and nothing more, and its header comment says so. The OKTMO setter passes the value straight to SetProperty, and no rule is registered for the type. SetProperty gives rules a chance to run when a value changes, but here there is nothing for it to run. A malformed code is therefore stored in silence, and the row looks the same as one with a good code.

That matters because of where these values go. The desktop client trims TaxCode and uses it to look up a tax office, and it copies Kpp and OKTMO into the report streams and branches it creates. A wrong code is cheapest to notice while the user is still looking at the row. The client may well apply some checks of its own just before creation; whether its accepted lengths agree with mine still has to be checked.

The first decision is severity. In CSLA a broken rule of error severity makes the object invalid, and an invalid object cannot normally be saved. Rows that go through today would then start to fail, which is a much larger change than pointing out a suspicious code. Warning severity is recorded against the property but leaves IsValid alone, so it is the right level. It also rules out the obvious shortcut: the DataAnnotations namespace is already imported, but a regular expression attribute on the property would be treated by CSLA as an error.

The second decision is where the result appears. HasWarning and Messages look tempting, but the comment above HasError describes them as plain stored fields that nothing derives from broken rules. The client also writes HasError and Messages itself after an attempt to create something, including a success text. If a rule wrote there too, the two sources would overwrite each other. I keep the warnings in the broken rules collection only, and I extend that comment so nobody expects HasWarning to follow them.

For the mechanics I override AddBusinessRules, call the base version first so that existing CSLA behaviour stays, and register one rule for each of the three properties. CSLA's own Lambda rule is enough, since each check only needs the text of one property and returns either a message or null. A small helper wraps that and adds a warning when there is a message. Rules are shared by all instances of the type, so the delegate must not hold on to the row that happened to register it. It reads the value from the target in the rule context and captures only the property and the check.

The formats differ enough to deserve two checks. OKTMO is eight or eleven digits and a tax office code is four, so one method that takes a label and the allowed lengths serves both. Kpp is nine characters, where the fifth and sixth may also be capital Latin letters, so it gets its own method that can name the offending position. I compare against the range from 0 to 9 rather than use Char.IsDigit, because the latter accepts digits from other scripts.

Take OKTMO set to "1701000", which is what "01701000" becomes if something treats it as a number. At present the value is stored and no rule reports anything. With the rules in place the same seven characters are stored, and the property carries the warning "ОКТМО: указано знаков 7, допустимо 8 или 11". A TaxCode of "101" is the same kind of slip and gives "Код налогового органа: указано знаков 3, допустимо 4".

Kpp has a subtler trap. The string "7701А1001" has nine characters, but if the letter in it is the Cyrillic one, it only looks correct. Today it is accepted without comment. Under the new check the fifth character is neither a digit nor between Latin A and Z, so the warning reads "КПП: недопустимый знак в позиции 5". The same text with a Latin A passes. I leave lower-case letters as a warning as well, since the code is written in capitals and I do not want to alter what was typed.

Whitespace and blanks need care. The client already trims these codes before use, so a value such as " 7701 " in TaxCode works for it today, and warning about the spaces would be noise. Each check therefore trims a copy and leaves the stored text alone. An empty, blank or null value returns no message. Whether a code is required depends on what is being created, and the row does not know that, so absence is not for this class to judge.

Timing is the main limit. The rules for a property run when its value actually changes through the setter. A freshly constructed row shows no warnings, which suits me, because it has no codes yet. A row whose values are loaded directly by the factory probably shows none either until something runs its rules. The factory is the right place for that if it turns out to be wanted, and it does not affect codes entered by the user.

The existing callers see no difference in what they read. Setting a code still raises the same property, returns the same text and leaves the row valid, and the three status fields hold whatever was last written to them. What is new to a caller is that the broken rules collection can now contain entries of warning severity, so any code that counts all broken rules rather than errors would notice. I think that is unlikely here, but it is worth a search.

A test should set each property and look at the broken rules. It should pin that OKTMO gives no warning at eight and eleven digits but does at seven and nine, that the Latin and Cyrillic Kpp above behave differently, and that correcting a bad value clears its warning. It should also assert that IsValid stays true, that the stored text keeps its spaces, and that HasWarning and Messages are untouched while a warning is present.

@@ -1,10 +1,12 @@
 /*
  * Editable CSLA business object for one item row: an image number, several code and name strings,
  * and error, warning and message fields. The ObjectFactory attribute sends the CSLA data portal to
- * the named factory type for persistence, so this class holds only registered properties.
+ * the named factory type for persistence, so this class holds only registered properties and the
+ * advisory format rules for the codes among them.
  */
 using System;
 using Csla;
+using Csla.Rules.CommonRules;
 using Csla.Server;
 using System.ComponentModel.DataAnnotations;
 
@@ -34,6 +36,10 @@
             set { SetProperty(ImageProperty, value); }
         }
 
+        /// <summary>
+        /// Nine characters: digits, with capital Latin letters also allowed in positions 5 and 6.
+        /// Any other text is stored as entered and gets a warning.
+        /// </summary>
         public static readonly PropertyInfo<String> KppProperty =
           RegisterProperty<String>(c => c.Kpp);
         public String Kpp
@@ -58,6 +64,9 @@
             set { SetProperty(NameStreamProperty, value); }
         }
 
+        /// <summary>
+        /// Eight or eleven digits. Any other text is stored as entered and gets a warning.
+        /// </summary>
         public static readonly PropertyInfo<String> OKTMOProperty =
           RegisterProperty<String>(c => c.OKTMO);
         public String OKTMO
@@ -66,6 +75,9 @@
             set { SetProperty(OKTMOProperty, value); }
         }
 
+        /// <summary>
+        /// Four digits. Any other text is stored as entered and gets a warning.
+        /// </summary>
         public static readonly PropertyInfo<String> TaxCodeProperty =
           RegisterProperty<String>(c => c.TaxCode);
         public String TaxCode
@@ -84,7 +96,8 @@
 
         /// <summary>
         /// HasError, HasWarning and Messages are plain stored fields. Nothing in this class derives
-        /// them from CSLA's broken rules or IsValid.
+        /// them from CSLA's broken rules or IsValid. The format warnings for the codes appear only in
+        /// the broken rules collection and leave these fields as they are.
         /// </summary>
         public static readonly PropertyInfo<Boolean> HasErrorProperty =
           RegisterProperty<Boolean>(c => c.HasError);
@@ -122,5 +135,69 @@
         }
         #endregion
 
+        #region Rules
+        /// <summary>
+        /// The format rules have warning severity, so a malformed code never makes the row invalid.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            AddFormatRule(KppProperty, CheckKpp);
+            AddFormatRule(OKTMOProperty, text => CheckDigits("ОКТМО", text, 8, 11));
+            AddFormatRule(TaxCodeProperty, text => CheckDigits("Код налогового органа", text, 4));
+        }
+
+        /// <summary>
+        /// The check returns the warning text, or null when there is nothing to report. Rules are
+        /// shared by all instances, so the row is taken from the context and never captured.
+        /// </summary>
+        private void AddFormatRule(PropertyInfo<String> property, Func<String, String> check)
+        {
+            BusinessRules.AddRule(new Lambda(property, context =>
+            {
+                var row = (ItemOneEdit)context.Target;
+                String message = check(row.ReadProperty(property));
+                if (message != null) context.AddWarningResult(message);
+            }));
+        }
+
+        private static String CheckKpp(String text)
+        {
+            String code = (text ?? "").Trim();
+            if (code.Length == 0) return null;
+            if (code.Length != 9) return "КПП: указано знаков " + code.Length + ", допустимо 9";
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                bool isLetterAllowed = i == 4 || i == 5;
+                bool isLatinCapital = code[i] >= 'A' && code[i] <= 'Z';
+                if (!IsDigit(code[i]) && !(isLetterAllowed && isLatinCapital))
+                    return "КПП: недопустимый знак в позиции " + (i + 1);
+            }
+            return null;
+        }
+
+        private static String CheckDigits(String label, String text, params int[] lengths)
+        {
+            String code = (text ?? "").Trim();
+            if (code.Length == 0) return null;
+
+            foreach (char c in code)
+            {
+                if (!IsDigit(c)) return label + ": допустимы только цифры";
+            }
+            if (Array.IndexOf(lengths, code.Length) < 0)
+                return label + ": указано знаков " + code.Length + ", допустимо " + String.Join(" или ", lengths);
+            return null;
+        }
+
+        // Char.IsDigit also accepts digits of other scripts, which are wrong in these codes.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        #endregion
+
     }
 }
